The level layout of the level scenes is scattered. The count of sixteen levels and four environments is written out separately in the part arrays, the manager's start-position and skybox arrays, and the level-to-environment rule. Each level's start point comes from a chain of special cases, and Env1's ground height lives in a literal and a comment.

Adding or moving a level means touching all of these places and keeping them in step by hand. Asking for a level outside 1 to 16 silently produces a made-up point.

The wanted result is one readable description of every level: its environment and its start point. Everything else should derive from it, and unknown levels should be refused plainly.

Today the layout of the sixteen levels is spread over several spots. `Parts` sizes `Levels` as `new GameObject[16]` and `Envs` as `new GameObject[4]`. `Manager` builds `Player_Positions_AcordToLevel` as `new Vector3[16]` and loops `i < 16`, and it builds `Skybox_According_To_Level` as `new Material[4]` and loops `i < 4`. `Start` encodes the start points as two special cases plus a formula. `Env` encodes the environment rule as `level == 16 ? 1 : (level - 1) % 4 + 1`. The ground height of Env1, -13.198, appears as a literal twice inside `Start`, and the fact that the other environments sit at 0 is only stated in a doc comment.

Nothing is wrong with the values themselves. The problem is that the level structure has no single home. The rule "level 16 wraps back to Env1" lives in `Env`. The rule "Env1 levels start 13.198 lower" lives in `Start`, which calls `Env`. The counts live in four further places. Someone who moves a level to another environment, or changes where one starts, has to read the formula, work out its output per level, and hope the other spots agree. The code offers no list one can scan to see which level is where.

The second weakness is that both functions accept any integer and invent an answer. `Start(17)` gets `Env(17)` = (16 % 4) + 1 = 1, so it returns (5100, -13.198, 0). `Start(0)` gets `Env(0)` = (-1 % 4) + 1 = 0 in C#, which is not 1, so it returns (0, 0, 0), the same point as level 2. These are not levels at all, yet they look like valid positions. A wrong level number passed from the world-building code would place objects somewhere plausible rather than fail.

I want one table with one row per level, holding its environment and its start point, and a separate per-environment ground height. The counts then follow from the tables: `LevelCount` is the table's length and `EnvCount` is the ground table's length. `Start` and `Env` become lookups into that table through one checked accessor, `LevelAt`. For numbers outside 1 to the table's length, `LevelAt` throws an `ArgumentOutOfRangeException` saying levels run from 1 to 16.

I considered keeping the formula and just hoisting the magic numbers into constants. That would remove the duplicated 16 and 4, but the special cases for levels 1, 2 and 16 would still hide inside conditionals. A reader still could not see the layout at a glance. A table makes the wrap of level 16 to Env1 visible as a row, not a ternary.

The rows for levels 3 to 16 still follow the old spacing rule: x = 300 × level, y = the environment's ground, z = 0. So a small helper `Far(level, env)` builds them. The environment is written explicitly in each row instead of derived, because the environment is exactly what a maintainer will want to change. Level 1 reads its height from `Ground[0]` rather than repeating -13.198. Level 2 stays `Vector3.zero`, which is not what the spacing rule would give it: `Far(2, 2)` would put it at (600, 0, 0).

The values must stay identical for every level from 1 to 16, because world building places enemies and towers relative to `Start(1)` and builds each level around `Start(n)`. Checking the rows against the old rule: 3→3, 4→4, 5→1, 6→2, 7→3, 8→4, 9→1, 10→2, 11→3, 12→4, 13→1, 14→2, 15→3, and 16→1 from the old special case. Level 5, on Env1, still starts at (1500, -13.198, 0), and level 6 at (1800, 0, 0). `Start(1)` is still (-117, -13.198, 60), so `Start(1) + new Vector3(0, 0, 30)` is still (-117, -13.198, 90). The float literal for Env1's ground is the same -13.198f, so the y values are bit-for-bit equal.

There is one ordering subtlety. `Layout`'s initializer reads `Ground`, so `Ground` must be initialized first. C# initializes static fields in textual order within one file. Putting `Ground` up with the layer constants at the top and `Layout` near the bottom guarantees that. The class is partial, but the order across files does not matter here: only this file's fields depend on each other, and other files call `Start` and `Env` only while `Build` runs. `Parts` is a nested class, so its instance field initializers may use the outer class's private `LevelCount` and `EnvCount`. Those read the tables, which are initialized by the time a `Parts` is created.

One thing does not become table-driven: `TempGameManager` exposes sixteen separate `Level_n` fields and four `EnvN` fields, and `Manager` wires `p.Levels[0]` through `p.Levels[15]` by hand. I leave that wiring as it is, since those field names belong to the game code. I note in the table's doc comment that the table therefore keeps sixteen rows. The per-level position array and the skybox array now size and loop by `LevelCount` and `EnvCount`, so they cannot fall out of step with the tables. The old `Start` doc comment about cycling environments and Env1's ground moves to the new tables, so no comment is left describing code that no longer holds the rule.

The caller-visible difference is limited to invalid input. `Start` and `Env` with levels 1 to 16 return exactly what they return today. Any other level now throws instead of yielding a fabricated point. World building probably only ever passes 1 to 16, since it builds the sixteen Level_n objects, but that is worth checking while testing.

A test should pin down `Start(n)` and `Env(n)` for all sixteen levels against the values listed above, especially 1, 2, 5 and 16. It should check that `Start(0)` and `Start(17)` throw, and that the manager's position array has sixteen entries and its skybox array four.

@@ -17,6 +17,10 @@
     // What enemy sight and shots may hit: walls (0) and the player.
     const int EnemySightMask = (1 << 0) | (1 << PlayerLayer);
 
+    // Ground height of Env1..Env4. Env1's ground lies at -13.198 (the tutorial puts the player at (-117, -13.198, 69.69)),
+    // the others at 0.
+    static readonly float[] Ground = { -13.198f, 0, 0, 0 };
+
     /// <summary>The objects the parts of the scene hand to each other while it is composed.</summary>
     class Parts
     {
@@ -28,8 +32,8 @@
         public GameObject[] TutorialButtons, TutorialHints;
         public ButtonController Buttons;
         public System.Collections.Generic.List<GameObject> Bombs = new System.Collections.Generic.List<GameObject>();
-        public GameObject[] Levels = new GameObject[16];
-        public GameObject[] Envs = new GameObject[4];
+        public GameObject[] Levels = new GameObject[LevelCount];
+        public GameObject[] Envs = new GameObject[EnvCount];
     }
 
     public static void Build(string sceneName)
@@ -79,25 +83,52 @@
         m.Level_5 = p.Levels[4]; m.Level_6 = p.Levels[5]; m.Level_7 = p.Levels[6]; m.Level_8 = p.Levels[7];
         m.Level_9 = p.Levels[8]; m.Level_10 = p.Levels[9]; m.Level_11 = p.Levels[10]; m.Level_12 = p.Levels[11];
         m.Level_13 = p.Levels[12]; m.Level_14 = p.Levels[13]; m.Level_15 = p.Levels[14]; m.Level_16 = p.Levels[15];
-        m.Player_Positions_AcordToLevel = new Vector3[16];
-        for (int i = 0; i < 16; i++) m.Player_Positions_AcordToLevel[i] = Start(i + 1);
-        m.Skybox_According_To_Level = new Material[4];
-        for (int i = 0; i < 4; i++) m.Skybox_According_To_Level[i] = B.Material("Skybox_Env" + (i + 1));
+        m.Player_Positions_AcordToLevel = new Vector3[LevelCount];
+        for (int i = 0; i < LevelCount; i++) m.Player_Positions_AcordToLevel[i] = Start(i + 1);
+        m.Skybox_According_To_Level = new Material[EnvCount];
+        for (int i = 0; i < EnvCount; i++) m.Skybox_According_To_Level[i] = B.Material("Skybox_Env" + (i + 1));
         m.Env1 = p.Envs[0]; m.Env2 = p.Envs[1]; m.Env3 = p.Envs[2]; m.Env4 = p.Envs[3];
         m.PlayerControls = new[] { p.Controls };
     }
 
-    /// <summary>
-    /// Where level n starts. Levels cycle through Env1..Env4; Env1's ground lies at -13.198 (the tutorial puts the player
-    /// at (-117, -13.198, 69.69)), the others at 0. Level 2 starts at the origin, the rest far apart.
-    /// </summary>
-    static Vector3 Start(int level)
+    /// <summary>One level's place in the scene: the environment it is built in and where the player starts.</summary>
+    struct LevelLayout
     {
-        if (level == 1) return new Vector3(-117, -13.198f, 60);
-        if (level == 2) return Vector3.zero;
-        return new Vector3(300 * level, Env(level) == 1 ? -13.198f : 0, 0);
+        public readonly int Env;
+        public readonly Vector3 Start;
+        public LevelLayout(int env, Vector3 start) { Env = env; Start = start; }
     }
 
-    // Levels 1-15 cycle Env1..Env4; level 16 is back on Env1.
-    static int Env(int level) => level == 16 ? 1 : (level - 1) % 4 + 1;
+    /// <summary>
+    /// Every level, in order from level 1. Levels 1-15 cycle Env1..Env4 and level 16 is back on Env1. Level 1 starts
+    /// beside the tutorial, level 2 at the origin, the rest 300 apart along x on their environment's ground.
+    /// TempGameManager holds one Level_n field per entry, so the table keeps sixteen.
+    /// </summary>
+    static readonly LevelLayout[] Layout =
+    {
+        new LevelLayout(1, new Vector3(-117, Ground[0], 60)),
+        new LevelLayout(2, Vector3.zero),
+        Far(3, 3), Far(4, 4), Far(5, 1), Far(6, 2),
+        Far(7, 3), Far(8, 4), Far(9, 1), Far(10, 2),
+        Far(11, 3), Far(12, 4), Far(13, 1), Far(14, 2),
+        Far(15, 3), Far(16, 1),
+    };
+
+    static int LevelCount => Layout.Length;
+    static int EnvCount => Ground.Length;
+
+    static LevelLayout Far(int level, int env) => new LevelLayout(env, new Vector3(300 * level, Ground[env - 1], 0));
+
+    static LevelLayout LevelAt(int level)
+    {
+        if (level < 1 || level > Layout.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + Layout.Length + ".");
+        return Layout[level - 1];
+    }
+
+    /// <summary>Where level n starts.</summary>
+    static Vector3 Start(int level) => LevelAt(level).Start;
+
+    // The environment level n is built in, 1 to 4.
+    static int Env(int level) => LevelAt(level).Env;
 }
